The slot enemy gives no account of itself. When it keeps one state, ignores a bullet or never acts, nothing in the console says why. We want to be able to turn on, per enemy, a readable trace of its state rolls, absorbed and ignored shots, charge count and actions, with totals when it dies. That trace must be off by default. Unusable slot weights, and actions that run with no charge stored, should always produce a console warning, since both quietly break the enemy's balance. How the enemy plays must not change.

The slot enemy makes most of its decisions silently. A roll picks a state, a collider is accepted or refused, a charge is counted, an action uses it up, and none of these steps writes anything. Whoever tunes the weights or wonders why a slot does nothing has to attach a debugger or guess from what appears on screen. I want the object to explain its own decisions, and I want the two conditions that are plainly wrong to be announced without anyone asking.

The roll is the step that is hardest to read from outside. It draws rnd from zero up to sum and takes the first running total above it. If no total is above it, the loop ends and _currentState keeps its old value. The method then resets the change timer and raises _onStateChange just as it does after a successful pick, so a listener cannot tell a roll that chose the same state from one that chose nothing.

Two inputs show the gap. With running totals of 1, 3, 3, 6 and 10 and a roll of 5, the first total above the roll is at index 3, which is Coins, and today that happens without a word. With every weight at zero, sum is 0, the roll is 0, and 0 < 0 fails at every index, so the state stays where it is. Under the new lines the first case, coming from Nothing, reads "slot Nothing -> Coins (rolled 5 of 10)", followed by the time since the last roll. The second reads "rolled 0 of 0, no state picked" and adds to a separate counter.

A bad set of weights is already known in Awake, where the five public fields are copied into _weightsArray, so that is the right moment to warn. I check the copied array and not the fields, because the comment there says later edits to the fields do not reach the rolls. A negative weight gets a warning naming its state, since it makes the running totals fall and skews which index wins. A total of zero or less gets one more warning listing all five weights. A weight of zero on its own is a legitimate way to switch a state off, so it stays quiet.

I keep the Awake wording about the total modest. With a negative weight in the mix, a total of zero can still let some state win: weights 1 and -1 followed by zeros give totals 1, 0, 0, 0, 0, and a roll of 0 picks the first state. So the message only says that the slot needs a positive total, and leaves the exact outcome of each roll to the trace, which knows it.

The second unconditional warning belongs in DoAction. It is public, and it takes one from _chargeAmount whatever the count was. Called with nothing stored, it leaves the count at -1, and the next absorbed shot only brings it back to 0, so that shot is effectively swallowed. I could refuse the call or clamp the count, but that changes how the enemy plays, and somebody may use the method on purpose to try out an action. A warning that gives the state and the count before the charge is taken makes the cause visible and leaves the result alone.

For everything else I want a switch, because a scene with several slots would flood the console. It is a serialized bool that defaults to false, so existing prefabs and scenes load with the trace off, and one enemy can be watched while its neighbours stay quiet. A static switch or a compile symbol would also work, but it would turn on every slot at once, which is the opposite of what is useful when a single one misbehaves. Each message carries the object's name and passes the component as context, so clicking an entry leads to the right enemy.

AbsorbShot needs a small reshaping. It folds two refusals into one condition: the collider has no BulletBasic, or the bullet belongs to this very object. Those mean different things to someone reading a trace, so I split them into two early returns with their own messages. The outcome is the same: both still leave before IncreaseCharges and before the bullet is destroyed. The null-conditional call on bullet becomes a plain one, because by then the first check has already ruled out a missing bullet.

In IncreaseCharges the count is not capped, and the comment above it says so: every absorb at or above the maximum raises the event again. With a maximum of 5, the fifth and the sixth stored charge both trigger _onMaxCharges. The trace now reports "holds 6 charges, maximum 5, raising the maximum event", which makes the repetition obvious without altering it. I compute the comparison once and use it for both the text and the trigger, so the message cannot disagree with what is raised. I also remember the highest count reached.

Single messages answer what just happened, but balance questions need totals. So I keep a few counters: picks per state, actions per state, shots absorbed, rolls without a pick and the peak charge count. They are plain integers updated whether or not the switch is on, which means somebody can enable the trace halfway through a run and still get honest figures at the end. OnDying prints them once, with each state's weight next to how often it was picked and acted on, so configured odds and real behaviour sit side by side.

The counters are indexed by the numeric value of SlotState, and their length comes from the enum itself. The weights are copied in enum order too, so one index serves all three arrays in the summary. A new state would enlarge the counters by itself, but it would also need an entry in _weightsArray, so I let the summary loop run over the weights and never read past the shorter array.

There is some cost to accept. The interpolated strings for single messages are built even when the switch is off, because the check sits inside LogActivity. They arise per roll, per collider and per charge, so I prefer short call sites to a guard around each one. The summary does its own check first, because it joins several lines. No message draws a random number, so the sequence of rolls is untouched, and each one is written before the event it relates to, so the console reads in the order things happen.

I use warnings and not errors deliberately. There are tests that create an EnemySlot through a helper with a setup callback, and such a slot may well have all weights at zero. Unity's test framework fails a test on an unexpected error log but not on a warning, so those tests should keep passing with at most an extra console entry. Public members keep their names and signatures, so that setup code still compiles.

A test should pin down the warnings first: all-zero weights give one warning on Awake, a single negative weight with a positive total gives one naming its state, and ordinary weights give none. Calling DoAction with no charge should warn and still leave the count at -1, while a call with one charge stays silent. With the switch off, a roll or an absorbed shot should log nothing. With it on, an own bullet should be reported as ignored and leave the charge count alone, and a zero-sum roll should report that no state was picked.

@@ -58,14 +58,81 @@
     [SerializeField] private IntGameEvent _onStateChange;
     [SerializeField] private IntGameEvent _onMaxCharges;
 
+    // Only the activity trace depends on this switch; warnings are always written.
+    [Tooltip("Log rolls, absorbed shots, charges and actions of this slot to the console.")]
+    [SerializeField] private bool _logSlotActivity;
+
+    // Totals for the summary written on death. They are kept even while the trace is off, so it can
+    // be switched on at any time. The arrays are indexed by SlotState.
+    private readonly int[] _rollsPerState = new int[Enum.GetNames(typeof(SlotState)).Length];
+    private readonly int[] _actionsPerState = new int[Enum.GetNames(typeof(SlotState)).Length];
+    private int _emptyRolls;
+    private int _absorbedShots;
+    private int _peakCharges;
+
     protected override void Awake()
     {
         // Weights are copied here in enum order, so later edits to the public weight fields do not
         // change the rolls.
         _weightsArray = new[]
             {weightForShot1, weightForShot2, weightForFriendlyShot, weightForCoin, weightForNothing};
+        WarnAboutWeights();
         base.Awake();
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about weights that cannot give a sensible weighted roll.
+    /// </summary>
+    private void WarnAboutWeights()
+    {
+        var sum = 0;
+        for (var i = 0; i < _weightsArray.Length; i++)
+        {
+            sum += _weightsArray[i];
+            if (_weightsArray[i] < 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: the weight for {(SlotState) i} is {_weightsArray[i]}; negative weights distort the rolls.",
+                    this);
+            }
+        }
+
+        if (sum <= 0)
+        {
+            var weights = string.Join(", ", _weightsArray);
+            Debug.LogWarning(
+                $"{name}: the slot weights ({weights}) add up to {sum}; the slot needs a positive total to roll a state.",
+                this);
+        }
+    }
+
+    private void LogActivity(string message)
+    {
+        if (!_logSlotActivity) return;
+        Debug.Log($"{name}: {message}", this);
+    }
+
+    /// <summary>
+    /// Writes the totals of this slot, with each state's weight next to its picks and actions.
+    /// </summary>
+    private void LogLifetimeSummary()
+    {
+        if (!_logSlotActivity) return;
+
+        var summary = $"dies with {_chargeAmount} charges left, absorbed {_absorbedShots} shots, " +
+                      $"held {_peakCharges} charges at most, {_emptyRolls} rolls picked no state.";
+        for (var i = 0; i < _weightsArray.Length; i++)
+        {
+            summary += $"\n{(SlotState) i}: weight {_weightsArray[i]}, " +
+                       $"picked {_rollsPerState[i]}, actions {_actionsPerState[i]}";
+        }
+
+        LogActivity(summary);
+    }
+
+    #endregion
 
     protected override void FixedUpdate()
     {
@@ -94,6 +161,10 @@
     [InspectorButton]
     public void RandomizeState()
     {
+        var previousState = _currentState;
+        var picked = true;
+        var rollDetails = "uniform roll";
+
         // A null dictionary makes the lifted comparison false, so only a present but empty
         // dictionary picks a uniform state; otherwise the weight array is used.
         if (_weightsDictionary?.Count < 1)
@@ -116,15 +187,26 @@
             }
 
             rnd = Random.Range(0, sum);
+            picked = false;
             for (var i = 0; i < aux.Count; i++)
             {
                 if (rnd < aux[i])
                 {
                     _currentState = (SlotState) i;
+                    picked = true;
                     break;
                 }
             }
-        }
+
+            rollDetails = $"rolled {rnd} of {sum}";
+            if (!picked) rollDetails += ", no state picked";
+        }
+
+        // A roll without a pick keeps the old state, so it is not counted as a pick of that state.
+        if (picked) _rollsPerState[(int) _currentState]++;
+        else _emptyRolls++;
+
+        LogActivity($"slot {previousState} -> {_currentState} ({rollDetails}) after {_currentChangeTime:0.00}s.");
 
         _currentChangeTime = 0f;
 
@@ -135,8 +217,21 @@
     public void AbsorbShot(Collider2D otherCollider)
     {
         var bullet = otherCollider.gameObject.GetComponent<BulletBasic>();
+        if (!bullet)
+        {
+            LogActivity($"ignored {otherCollider.name}, it has no BulletBasic.");
+            return;
+        }
+
         // Bullets fired by this object are ignored so it cannot charge itself.
-        if (!bullet || bullet?.GetOwner() == gameObject) return;
+        if (bullet.GetOwner() == gameObject)
+        {
+            LogActivity($"ignored its own bullet {bullet.name}.");
+            return;
+        }
+
+        _absorbedShots++;
+        LogActivity($"absorbed {bullet.name} in state {_currentState}.");
         IncreaseCharges();
         bullet.ForceDestroy();
     }
@@ -146,7 +241,12 @@
     {
         // Charges are not capped, so every absorb at or above the maximum raises the event again.
         _chargeAmount++;
-        if (_chargeAmount >= _maxCharges) _onMaxCharges.Trigger();
+        _peakCharges = Mathf.Max(_peakCharges, _chargeAmount);
+
+        var atMaximum = _chargeAmount >= _maxCharges;
+        LogActivity($"holds {_chargeAmount} charges, maximum {_maxCharges}" +
+                    (atMaximum ? ", raising the maximum event." : "."));
+        if (atMaximum) _onMaxCharges.Trigger();
     }
 
     [InspectorButton]
@@ -170,14 +270,26 @@
                 break;
         }
 
+        _actionsPerState[(int) _currentState]++;
+
+        // The count is allowed to go negative, and later absorbs must first make up for it.
+        if (_chargeAmount <= 0)
+        {
+            Debug.LogWarning(
+                $"{name}: ran {_currentState} with {_chargeAmount} charges stored; the count drops below zero.",
+                this);
+        }
+
         // A charge is consumed in every state, including Nothing.
         _chargeAmount--;
+        LogActivity($"ran {_currentState} after {_currentDoActionTime:0.00}s, {_chargeAmount} charges left.");
         _currentDoActionTime = 0f;
     }
 
     public void OnDying()
     {
         _dying = true;
+        LogLifetimeSummary();
         StartCoroutine(SpawnDeathCoinsRoutine());
         // Destruction waits interval times count: 0.2 × 5 = 1 second, which covers the coroutine's
         // drops at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
